The item box tests only follow the happy path. The one sale picks all three items and checks the result as a whole. Nothing shows that picking the favourite on its own sells nothing, or that a pick taken back stays out of the sale. The sell controller check looks only at the final total, and the team and deck tests leave the untouched third team, the other formations' helper and the cost of the teams unexamined. These are the rules players meet in the box and the formation screen, so each of them should be pinned down by its own check.

The item box scenario today makes item 1 a favourite, goes into sell mode and clicks slots 0, 1 and 2. It then confirms the dialog and checks that one item is left, that it is item 1 with favorite 1, and that the rupees rose by 400. That single outcome mixes two rules: the favourite is refused as a pick, and the two other picks are sold. If the refusal broke in a way that still left item 1 behind, for instance because the server rejected the favourite, this check could not tell. It also never shows what happens when a click is taken back.

I want two new scenarios in the same style as the existing sale. Both build on the same presents (item_type 2, ids 1, 2, 3), the same scene callbacks and the same box slot paths. I can therefore lean only on commands the file already sends and invent no new UI paths.

The first scenario favours item 1 exactly as before, enters sell mode, clicks only slot 0, and calls SellDecisionCheckCallBack. The favourite cannot be picked, so nothing is chosen. I do not press the dialog button here, because I do not know that a dialog opens when nothing is picked. I then back out twice, as the existing test does, and expect the same scene tail, "SceneMonsterBox SceneItemBox SceneMyPage". The server must still hold three items, with item 1 the one whose favorite is 1. The rupees must be unchanged on both the server and SocialHelper's copy, and the game's ItemList must still count three.

The second scenario skips the favourite step entirely. It clicks slot 1 twice, then slot 2, confirms with Button00CallBack and backs out. If the second click on a slot takes the pick back, which is the natural reading of the controller's unpick flag, only the third item is sold. Items 1 and 2 remain, and the rupees rise by the third item's price.

That price follows from the existing sale. Items 2 and 3 together sold for 400, and ManagerItemStatusProxy(2).sellRupeeValue is asserted as 200, so item 3 must also sell for 200. The second scenario therefore expects rupee + 200. Under the present behaviour, if the second click were ignored, both items would go and the gain would be 400 with only item 1 left, so the new assertions would catch it. I compare the remaining item ids as the ordered sequence { 1, 2 } rather than just a count, so a wrong item sold is caught as well.

For the existing sale I only add a check after the restart. The comment already promises that "the next start holds the rest". Today only the favourite flag of the single item is checked after run.Play("wait 30"). I add that the rupees SocialHelper carries after the restart are still rupee + 400, so the sale's money survives the next start too.

The controller scenario picks item 1, then item 2, then unpicks item 1, and asserts only that the final SellRupeeValue is 200. A controller that recomputed everything at the end, or that never added the first pick, could reach 200 by accident. I add the intermediate totals: 100 after the first pick and 300 after the second. I also pin the third master price, 200, next to the two that are already there, since the new box scenario rests on it.

For the team scenario, the comment says leaving sends the three teams, each with its own leader. The assertions look only at decks 0 and 1. I add three checks. First, the server holds three decks. Second, each deck's user_monsters equals what the client's m_GetFormationDeckString gives for that deck, which ties the server's stored string to the client's own rendering. The format matches: the first deck's string starts with "21=" just like the formations the deck string test splits. Third, the third deck's leader_user_monster_id is the same as before the visit. I deliberately do not compare the third deck's string with the state read before the visit. That earlier string probably comes straight from the state file and may not be written exactly as the client writes it, so a string comparison there could fail for reasons unrelated to the game. The leader id is a plain integer and does not have that problem.

The deck string scenario asserts ",-1:" only in formations[0], while the comment speaks of the helper across three formations. I widen that to every formation of the deck with Assert.All. This keeps the first formation's check and extends it; if some formation does not carry the helper slot, the assertion reports exactly which one.

The cost part of that scenario shows that the drake cannot join and that the team cannot be left once. It never says what the cost is at that moment, or that the cheaper team really fits. I add two checks. After the refused pick, m_GetLocationCost(0) is still 11, the starter cost, which is over the lowered limit of 10 and is why leaving is blocked. After the slime joins and the team is left, the cost is at most 10. Both values come straight from the lines there: the starter cost is asserted as 11, and the state edit sets the user's cost to 10.

On edge cases, the favourite-only scenario depends on the sell decision doing nothing when nothing is picked. If the game instead shows a warning dialog, the following BackCallBack could be swallowed and the scene tail would differ. The scene assertion would then expose that behaviour rather than hide it, which is acceptable for a test that is meant to describe the flow. The toggle scenario assumes slot order follows the item order of the presents, as the existing sale already does when it reads slot 0 as item 1.

No helper needs to change. The navigation strings are repeated in the existing style rather than factored out, because the existing test writes them inline and the sequences differ in the middle. ItemList is counted with the Linq Count() extension, since only its enumeration is used elsewhere. That works whether it is a list or any other sequence, and Linq is already imported.

The comments change where the promise grows. The team comment now says the third team keeps its leader. The deck string comment now says the blocked team keeps its cost of 11 and the cheaper one fits the limit. Each new scenario carries its own comment in the file's manner, describing the setup and the outcome.

@@ -74,6 +74,30 @@
 
         run.Play("wait 30");
         Assert.True(Assert.Single(SingleObject<UserData>.instance.ItemList).favorite);
+        Assert.Equal(rupee + 400, SingleObject<SocialHelper>.instance.m_SocialUserData.rupee);
+    }
+
+    // The favourite picked alone sells nothing: the pick is refused, the decision has nothing to sell, and the server and
+    // the game keep the three items, the favourite still marked, and the rupees.
+    [Fact]
+    public void ItemBoxSellsNothingWhenOnlyTheFavouriteIsPicked()
+    {
+        Presents(2, 1, 2, 3);
+        run.Play(GameRun.TakePresents);
+        int rupee = (int)run.ServerUser()["user"]["rupee"];
+        run.Command("SceneMyPage MonsterBoxCallBack", "wait 200", "SceneMonsterBox ItemBoxCallBack", "wait 200",
+            Box + "[0]/0/M_SelectButton OnClick", "wait 30",
+            "Main/SceneManager/SceneItemBox/m_nGUIItemListInfo/M_SelectButton OnClick", "wait 60",
+            "SceneItemBox SellCallBack", "wait 30", Box + "[0]/0/M_SelectButton OnClick", "wait 10",
+            "SceneItemBox SellDecisionCheckCallBack", "wait 30", "SceneItemBox BackCallBack", "wait 30", "SceneItemBox BackCallBack", "wait 200");
+        Assert.EndsWith("SceneMonsterBox SceneItemBox SceneMyPage", run.Scenes());
+        JsonObject state = run.ServerUser();
+        JsonArray items = state["items"].AsArray();
+        Assert.Equal(3, items.Count);
+        Assert.Equal(1, (int)items.Single(i => (int)i["favorite"] == 1)["item_id"]);
+        Assert.Equal(rupee, (int)state["user"]["rupee"]);
+        Assert.Equal(rupee, SingleObject<SocialHelper>.instance.m_SocialUserData.rupee);
+        Assert.Equal(3, SingleObject<UserData>.instance.ItemList.Count());
     }
 
     // The book marks the monsters owned and the ones only seen (the enemies of a quest played, set up in the state file),
@@ -111,7 +135,8 @@
 
     // Two teams changed: team 1 takes a Moss Golem and tries on, then keeps, formation 21; team 2 takes a Reef Crab as its
     // leader and is formed automatically; the team status is shown. Leaving sends the three teams, each with its own
-    // leader; the next start holds them and the next quest starts with team 2, the one in use.
+    // leader and the deck string the game holds, team 3 keeping its leader; the next start holds them and the next quest
+    // starts with team 2, the one in use.
     [Fact]
     public void TeamFormationChangesTwoDecksAndTheQuestStartsWithThem()
     {
@@ -135,6 +160,12 @@
         Assert.DoesNotContain("," + golem + ":", second);
         Assert.Equal(1, (int)decks[0]["leader_user_monster_id"]);
         Assert.Equal(crab, (int)decks[1]["leader_user_monster_id"]);
+        Assert.Equal(3, decks.Count);
+        for (int deck = 0; deck < 3; deck++)
+        {
+            Assert.Equal(SingleObject<UserData>.instance.m_GetFormationDeckString(deck), (string)decks[deck]["user_monsters"]);
+        }
+        Assert.Equal((int)before["decks"][2]["leader_user_monster_id"], (int)decks[2]["leader_user_monster_id"]);
 
         run.QuestsCleared(1, 2, 3);
         GameRun.Post(0, "user/setUser00/");
@@ -156,11 +187,14 @@
     {
         Assert.Equal(100, new ManagerItemStatusProxy(1).sellRupeeValue);
         Assert.Equal(200, new ManagerItemStatusProxy(2).sellRupeeValue);
+        Assert.Equal(200, new ManagerItemStatusProxy(3).sellRupeeValue);
         NGUISellController seller = SingleObject<SceneManager>.instance.m_SellController;
         var picked = new System.Collections.Generic.List<int> { 1, 2 };
         seller.M_UpdateItemInfo();
         seller.M_UpdateItemInfo(Status(1), picked);
+        Assert.Equal(100, seller.SellRupeeValue);
         seller.M_UpdateItemInfo(Status(2), picked);
+        Assert.Equal(300, seller.SellRupeeValue);
         seller.M_UpdateItemInfo(Status(1), picked, true);
         Assert.Equal(200, seller.SellRupeeValue);
     }
@@ -172,10 +206,31 @@
         return status;
     }
 
+    // A pick taken back is not sold: the second item is picked and picked again, the third stays picked, and the sale
+    // takes the third alone for its master price; the server and the game keep the first two.
+    [Fact]
+    public void ItemBoxSellsOnlyTheItemsStillPicked()
+    {
+        Presents(2, 1, 2, 3);
+        run.Play(GameRun.TakePresents);
+        int rupee = (int)run.ServerUser()["user"]["rupee"];
+        run.Command("SceneMyPage MonsterBoxCallBack", "wait 200", "SceneMonsterBox ItemBoxCallBack", "wait 200",
+            "SceneItemBox SellCallBack", "wait 30", Box + "[0]/1/M_SelectButton OnClick", "wait 10",
+            Box + "[0]/1/M_SelectButton OnClick", "wait 10", Box + "[0]/2/M_SelectButton OnClick", "wait 10",
+            "SceneItemBox SellDecisionCheckCallBack", "wait 30",
+            "m_DialogWindow Button00CallBack", "wait 60", "SceneItemBox BackCallBack", "wait 30", "SceneItemBox BackCallBack", "wait 200");
+        Assert.EndsWith("SceneMonsterBox SceneItemBox SceneMyPage", run.Scenes());
+        JsonObject state = run.ServerUser();
+        Assert.Equal(new[] { 1, 2 }, state["items"].AsArray().Select(i => (int)i["item_id"]).OrderBy(i => i));
+        Assert.Equal(rupee + 200, (int)state["user"]["rupee"]);
+        Assert.Equal(rupee + 200, SingleObject<SocialHelper>.instance.m_SocialUserData.rupee);
+        Assert.Equal(2, SingleObject<UserData>.instance.ItemList.Count());
+    }
+
     // The deck string (formation=member:position:user monster per formation, the helper -1, three formations) and the team
     // cost (the members' master costs, 11 for the starter team); a monster over the cost limit can't be picked, and a team
-    // over the limit (the user's cost lowered in the state file: no game path lowers it) can't be left, once; with a
-    // cheaper member it leaves.
+    // over the limit (the user's cost lowered in the state file: no game path lowers it) can't be left, once, and keeps
+    // its cost of 11; with a cheaper member it fits the limit and leaves.
     [Fact]
     public void DeckStringAndCostLimit()
     {
@@ -184,7 +239,7 @@
         Assert.Equal(3, formations.Length);
         Assert.All(formations, f => Assert.Equal(5, f.Split('=')[1].Split(',').Length));
         Assert.StartsWith("25=1:", formations[0]);
-        Assert.Contains(",-1:", formations[0]);
+        Assert.All(formations, f => Assert.Contains(",-1:", f));
         Assert.Equal(11, user.m_GetLocationCost(0));
 
         Presents(1, 244, 101);
@@ -197,10 +252,12 @@
         Assert.EndsWith("SceneLocation", run.Scenes());
         Assert.DoesNotContain("monsterDeck/update", run.output.ToString());
         Assert.DoesNotContain(user.m_LocationDeck[0].m_Monsters, m => m != null && m.user_monster_id == drake);
+        Assert.Equal(11, user.m_GetLocationCost(0));
 
         run.Command("m_DialogWindow Button00CallBack", "wait 30", Team + "4/m_SelectButton#1 OnClick", "wait 30", BoxSlot(slime), "wait 30",
             "SceneLocation ChangeDeckMonsterCallBack", "wait 30", "SceneLocation BackCallBack", "wait 200");
         Assert.EndsWith("SceneLocation SceneMyPage", run.Scenes());
         Assert.Contains("," + slime + ":", (string)run.ServerUser()["decks"][0]["user_monsters"]);
+        Assert.True(user.m_GetLocationCost(0) <= 10);
     }
 }
